The Columns list on a not-null violation is worked out only when someone reads it. If the object has been corrected or reused by then, the list no longer names the columns that caused the failure. One property that throws also breaks the whole reading. Columns should report the state at the moment the exception is created, leave out values that cannot be read, and never hide the original SQLite error.

When it gets both a mapping and an object, the NotNullConstraintViolationException constructor assigns Columns a LINQ query, and the comment there says outright that the query is deferred. Nothing is inspected at construction. Each enumeration calls GetValue on the live object again, so the exception describes whatever the object holds at that later moment, not what it held when the insert or update was refused. For an error report that is the wrong moment, because a handler that repairs the object before it logs the exception loses the evidence.

Take a mapped object with two non-nullable columns, Name and Title, where Name is null and Title is "a". Enumerating at once gives Name. If the handler first sets Name to "x", the same exception now gives an empty sequence. With the values read at construction, both orders give Name. In a second case the getter behind Title throws. Today the exception is created without trouble, but enumerating Columns fails when it reaches Title, so a caller that collects the sequence into a list gets nothing. Under the new behaviour Columns holds Name and Title is left out.

The obvious step is to materialise the query with ToList, but on its own that makes the second case worse. The failing getter would then run inside the constructor, and its exception would escape in place of the SQLite one. The New overload that takes a SQLiteException is probably called while that error is being handled, so the result code and message would be lost there. The snapshot therefore has to come with a guarded read. I put the guard in a small private helper, HoldsNull, which answers false when a value cannot be read. I prefer leaving such a column out to listing it, since Columns claims that the value was null and an unreadable value does not show that. The catch is broad on purpose: I can't say which exception types GetValue lets through, and any of them would do the same harm here.

The filter keeps its order, with IsNullable tested first, so nullable columns are still never read. Without a mapping or an object Columns stays null as before, since the surrounding condition is the same, and the property keeps its type, so existing readers still compile. One consequence is worth knowing: getters on non-nullable columns now run once when the exception is built, even if nobody looks at Columns, and not again on each enumeration. An object that does not fit the mapping probably makes every read fail, which now yields an empty list instead of a failure on enumeration.

Tests should pin down that changing the object after creation leaves Columns as it was, in both directions: filling a null value and clearing a set one. Another should use a throwing getter and check that New still returns the exception with its Result and Message, and that the readable null column is still listed. A last one should confirm that Columns is null when the mapping or the object is missing.

@@ -39,14 +39,18 @@
         {
             if (mapping != null && obj != null)
             {
-                // The LINQ query is deferred, so each enumeration of Columns reads the object's
-                // current values. Without a mapping or an object, Columns stays null.
-                Columns = from c in mapping.Columns
-                          where !c.IsNullable && c.GetValue(obj) == null
-                          select c;
+                // ToList runs the query here, so later changes to the object do not alter what
+                // is reported. Without a mapping or an object, Columns stays null.
+                Columns = (from c in mapping.Columns
+                           where !c.IsNullable && HoldsNull(c, obj)
+                           select c).ToList();
             }
         }
 
+        /// <summary>
+        /// The non-nullable columns that held null when the exception was created, or null if no
+        /// mapping or object was given. Columns whose value could not be read are left out.
+        /// </summary>
         public IEnumerable<TableMapping.Column> Columns { get; protected set; }
 
         /// <summary>
@@ -66,5 +70,22 @@
         {
             return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj);
         }
+
+        /// <summary>
+        /// Tells whether the column is known to be null on the object.
+        /// </summary>
+        private static bool HoldsNull(TableMapping.Column column, object obj)
+        {
+            try
+            {
+                return column.GetValue(obj) == null;
+            }
+            catch (Exception)
+            {
+                // This runs while the exception is being built. A failing property getter must
+                // not replace the SQLite error that is about to be reported.
+                return false;
+            }
+        }
     }
 }
